The allocation screen has help topics attached to its controls, but pressing F1 does nothing with them: this screen does not respond to the standard help key. Someone unsure about one of the many federal or city lines should be able to press F1 and see the help for the focused field. If that field has no topic of its own, F1 should open the complete FAQ list instead of nothing. The help menu command should keep showing the same topics and stay silent when there are none, including in the untagged-parent case where it now throws.

The screen already knows which help belongs to which control. JALVOTIXHelp_ContextMenu takes the Tag of the focused control, or else the Tag of its parent, treats it as a list of topics separated by '#', and opens frmHelpShow with those topics. What is missing is the key that Windows users press for help. The constructor attaches the save and back menu items, then goes straight on to LoadStoredValues and showControls, and attaches nothing for F1.

WinForms has a ready mechanism for this. When F1 is pressed, the focused control raises HelpRequested, and if that control has no handler the request passes up through its parents. One subscription on the user control therefore covers every editor and button on the screen. I don't need to attach anything to each editor, and controls created later, such as the back button, are covered too.

Overriding ProcessCmdKey and comparing the key with Keys.F1 would also work, but it is a lower-level route and would swallow the key before anything else could use it. HelpRequested is the event meant for this purpose, and it fits the constructor's existing habit of attaching handlers with +=. I subscribe next to the menu wiring, so all the ways to reach a command are set up together.

The F1 handler cannot simply call JALVOTIXHelp_ContextMenu. That method finds the topic and shows it in one piece, and it returns void, so a caller cannot tell whether a window has opened. F1 needs to know that, because it must fall back to the FAQ list when there is no topic. I therefore split the method into getFocusedHelpTag, which returns the trimmed Tag or an empty string, and showTagHelp, which builds the topic table and opens the window. The menu handler and the F1 handler are then two short methods over the same pair, and they cannot drift apart on what counts as a topic.

For the fallback I call cmdHelp_Click, whose summary says that it opens the complete FAQ list and passes the list's first id. Copying those statements into the F1 handler would put that id in one more place. Calling a click handler from another entry point is also what JALVOTIXSaveButton_ContextMenu does for saving, and HelpEventArgs derives from EventArgs, so the arguments fit without a cast.

I leave the fallback out of the menu handler. Its summary says that no help window opens when nothing is focused, and someone who uses that command today may rely on it. F1 has no established behaviour on this screen, so it can have the more helpful answer from the start. A key that sometimes does nothing looks broken, and the general FAQ is a reasonable reply when no specific topic exists.

One weakness in the topic lookup matters more once a key can reach it. The outer condition lets the code in when either the control's own Tag or the parent's Tag is set. If the focused control has a Tag but an empty Name, the first branch is skipped and the else branch calls ToString on the parent's Tag, which may be null. That is a NullReferenceException. I change the else condition to test the parent's Tag for null, so this case yields an empty string. The menu command shares the lookup, so there it now opens nothing instead of throwing. That is the only difference a user of the menu can notice.

The old else condition also checked that the parent's trimmed Tag was not empty before assigning it. That check is not needed, because assigning a trimmed empty string to strTag leaves it as it already was. Both callers test for an empty string afterwards, so a parent whose Tag holds only spaces still counts as having no topic.

Take a focused editor with a name and the Tag "A#B". Today the menu command builds two rows, A and B, and F1 does nothing on this screen. With the new handler, F1 gets "A#B" from getFocusedHelpTag and showTagHelp builds the same rows, A and B, in the same order. Now take a focused button with no Tag on a parent with no Tag. Today the outer condition is false and the menu opens nothing, and it still opens nothing afterwards. F1 gets an empty string and opens the FAQ list, whose eighteen ids start at 3401246.

While moving the table code I can drop the separate branch for a Tag without '#'. Split on a string that lacks the separator returns an array with that whole string as its only element, so "A" still gives one row containing A. The IndexOf test only chose between two ways to reach the same result. Empty parts are kept as before, so "A##B" still gives three rows with a blank one in the middle. I don't clean that up here, because it would change what the menu shows.

The handler has to read ActiveControl rather than its sender argument. The sender is this user control, since the subscription is on it, and it says nothing about which editor the user was in. Because getFocusedHelpTag already works from ActiveControl, and from its parent when the focused control has no name, it also suits an editor that hosts an unnamed inner text box. The masked editors may well work that way, which is probably why the parent rule exists.

The save menu handler moves focus to the button first so that the current editor raises its leave events. F1 should not do that. Asking for help in the middle of typing must not commit or validate a half-entered amount, and moving the focus would also lose the very control whose topic is wanted. The handler therefore leaves the focus alone, and because the help window is modal, the user returns to the screen once it closes.

I set Handled to true at the end so that the request does not travel on to the hosting form and open a second window. The framework does this itself after calling a handler, but stating it makes the intent clear. If the host form has an F1 response of its own, this screen now takes precedence over it while focus is inside the screen, and whether such a response exists still has to be checked. The other screens create this control with a state and a city abbreviation, and the constructor's signature doesn't change.

Tests should pin down the lookup first: a named control's own Tag, the parent's Tag for an unnamed control, an empty string with nothing focused, and an empty string for a tagged, unnamed control on an untagged parent. After that, raising HelpRequested should open the tagged topics in one case and the full FAQ list in the other, and the menu handler should still open nothing without a topic. Since both windows are modal, such a test needs a way to close them, for example a timer. It is also worth pressing F1 by hand inside one of the masked editors, to confirm that the editor lets the key through.

@@ -6,7 +6,8 @@
  * controls, adds a back button when session history allows, and gives every city editor one shared
  * button-click handler. Going back replaces this control in its parent with a header control and
  * disposes this one by name, while the global BraneNo.gblnIsBackClicked flag is raised. Help shows
- * topics taken from the focused control's Tag, split on '#'.
+ * topics taken from the focused control's Tag, split on '#'. F1 shows the same topics, or the
+ * complete FAQ list when the focused control has none.
  */
 using System;
 using System.Data;
@@ -243,6 +244,10 @@
             ((ToolStripMenuItem)ContextMenuStrip.Items["saveButtonToolStripMenuItem"]).Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             ((ToolStripMenuItem)ContextMenuStrip.Items["backButtonToolStripMenuItem"]).Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);
 
+            // F1 in any child control passes up to this control unless the child handles it, so
+            // one subscription covers all editors and buttons.
+            this.HelpRequested += new HelpEventHandler(this.LanriTorInterCommonPart_HelpRequested);
+
             LoadStoredValues();
             showControls();
 
@@ -354,16 +359,53 @@
 
         }
         /// <summary>
-        /// If the focused control has a Tag and a non-empty Name, its own Tag is used; otherwise
-        /// the parent's Tag is used. With nothing focused, no help window opens.
+        /// Shows the help topics of the focused control. With nothing focused, or with no topic
+        /// for the focused control, no help window opens.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(
             object sender,
             System.EventArgs e)
         {
+            string strTag = getFocusedHelpTag();
+            if (strTag != "")
+            {
+                showTagHelp(strTag);
+            }
+        }
+
+        /// <summary>
+        /// Runs when F1 is pressed anywhere on this screen. Unlike the context menu, it opens the
+        /// complete FAQ list when the focused control has no topic.
+        /// </summary>
+        private void LanriTorInterCommonPart_HelpRequested(
+            object sender,
+            HelpEventArgs hlpevent)
+        {
+            // The sender is this control, so the topic is looked up from the focused control. The
+            // focus is not moved, so a half-typed amount is not validated.
+            string strTag = getFocusedHelpTag();
+            if (strTag != "")
+            {
+                showTagHelp(strTag);
+            }
+            else
+            {
+                cmdHelp_Click(sender, hlpevent);
+            }
+
+            // Keeps the request from going on to the parent and opening help twice.
+            hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// If the focused control has a Tag and a non-empty Name, its own Tag is used; otherwise
+        /// the parent's Tag is used. Returns an empty string when there is no topic.
+        /// </summary>
+        private string getFocusedHelpTag()
+        {
             string strTag = "";
             // Help topics come from the Tag of the focused control, or else from its parent's Tag.
-            // With no focused control no help is shown; a focused control's Parent must be non-null.
+            // With no focused control strTag stays empty; a focused control's Parent must be non-null.
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null
                 || this.ActiveControl.Parent.Tag != null))
             {
@@ -371,37 +413,34 @@
                 {
                     strTag = this.ActiveControl.Tag.ToString().Trim();
                 }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+                else if (this.ActiveControl.Parent.Tag != null)
                 {
                     strTag = this.ActiveControl.Parent.Tag.ToString().Trim();
                 }
-
-                if (strTag != "")
-                {
-                    //Show popup window
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("FileName");
-                    // Several topics can share one Tag, separated by '#'. For example, "A#B" gives
-                    // two rows, A and B, and a tag without '#' gives a single row.
-                    if (strTag.IndexOf('#') != -1)
-                    {
-                        string[] arrParty = strTag.Split('#');
-                        for (int iCtr = 0; iCtr < arrParty.Length; iCtr++)
-                        {
-                            dt.Rows.Add(arrParty[iCtr]);
-                        }
-                    }
-                    else
-                    {
-                        dt.Rows.Add(strTag);
-                    }
-
-                    // The topic table is shown in a modal window, so the screen waits until the
-                    // help window closes.
-                    frmHelpShow frmhelpshow = new frmHelpShow("KS", dt);
-                    frmhelpshow.ShowDialog();
-                }
-            }
+            }
+
+            return strTag;
+        }
+
+        /// <summary>
+        /// Opens the help window with the topics named in strTag.
+        /// </summary>
+        private void showTagHelp(string strTag)
+        {
+            //Show popup window
+            DataTable dt = new DataTable();
+            dt.Columns.Add("FileName");
+            // Several topics can share one Tag, separated by '#'. For example, "A#B" gives
+            // two rows, A and B, and a tag without '#' gives a single row.
+            foreach (string strTopic in strTag.Split('#'))
+            {
+                dt.Rows.Add(strTopic);
+            }
+
+            // The topic table is shown in a modal window, so the screen waits until the
+            // help window closes.
+            frmHelpShow frmhelpshow = new frmHelpShow("KS", dt);
+            frmhelpshow.ShowDialog();
         }
         /// <summary>
         /// Moving focus to the button first lets the editor that had focus raise its leave and
@@ -433,7 +472,7 @@
 
         /// <summary>
         /// Opens help with the complete FAQ list and passes the list's first id as the extra
-        /// argument.
+        /// argument. F1 also comes here when the focused control has no help topic.
         /// </summary>
         private void cmdHelp_Click(
             object sender,
@@ -446,7 +485,7 @@
 
         /// <summary>
         /// Returns a one-column table of eighteen fixed ids, running in sequence from 3401246 to
-        /// 3401263, in the same layout JALVOTIXHelp_ContextMenu builds from a Tag.
+        /// 3401263, in the same layout showTagHelp builds from a Tag.
         /// </summary>
         private DataTable getAllFAQInfo()
         {
